Dragging a band line between the two curves places it wherever the cursor happens to land. The result is ratios like 0.4371 that are hard to hit again or to match between runs. Add an option so the dragged ratio snaps to a regular step across the band, such as every 0.05. When the option is not set, dragging must behave exactly as it does today.

In Sampler, the cursor point is turned into a ratio by RatioAt. RatioAt projects the point onto the nearest cross segment between paired samples of the two curves and clamps the result to 0..1. Sampler then clamps that ratio between the active line's neighbours and writes it into SegmentParams. The value is fully continuous. Cursor jitter alone gives a new ratio on almost every sample, and the user has no way to set a band line at a round fraction such as a quarter or a tenth of the band. Since the ratios are the product of the command, this is a real gap.

I want snapping to be opt-in and fluent, in the same style as SetActiveGrip, which the command already chains into ed.Drag. I'll add a SnapStep property with a private setter and a SetSnapStep method that validates the step and returns the jig. The default of 0 means no snapping, so the constructor call and the existing SetActiveGrip/Drag/SelectGrip sequence keep working and keep their current results. A constructor parameter would also work, but it forces every caller to decide. A public setter without validation would let a negative step through. Steps outside 0..1 make no sense for a ratio that lives in 0..1, so SetSnapStep throws ArgumentOutOfRangeException for them.

The snap belongs in Sampler and nowhere else. RatioAt is also used by SelectGrip to find the nearest line, and snapping there would only blur that choice. In Sampler I apply Snap to the raw ratio before the neighbour clamp, so band lines still keep their order. Snap rounds t / SnapStep to a whole number and multiplies back. It then rounds to 12 places so that steps like 0.1 give 0.3 rather than 0.30000000000000004, and it clamps to 0..1, because a step that does not divide 1 evenly could otherwise round past the end. I'll widen the existing comment to say that snapping happens first, so it stays accurate.

There are edge cases. A neighbour that is not on the grid can still win the clamp, so a line pushed against its neighbour gets the neighbour's exact value, just as it does today. Math.Round uses banker's rounding at exact midpoints, which only matters when the cursor sits exactly halfway between steps. Snapping also makes the existing t == SegmentParams[_active] test hit more often, so fewer redraws happen while the cursor wanders inside one step. A test should pin down three things: with no step set, the ratio is untouched; with step 0.05, a raw 0.437 becomes 0.45; and step 0.1 yields exactly 0.3.

For example, with step 0.05 and neighbours at 0.2 and 0.6, a cursor at raw ratio 0.437 gives 0.437 today and 0.45 with snapping. If the upper neighbour were 0.44 instead, today's result is 0.437, and the new code snaps to 0.45 and then clamps it to 0.44. With step 0.4 and a raw ratio of 0.9, Round(2.25) is 2, which gives 0.8.

@@ -38,6 +38,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Step the dragged ratio snaps to, e.g. 0.05 for twentieths of the band; 0 (the default)
+        /// leaves the ratio free.
+        /// </summary>
+        public double SnapStep { get; private set; }
+
+        public DualCurveBandJig SetSnapStep(double step)
+        {
+            if (step < 0.0 || step > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(step), "分段吸附步长须在 0 到 1 之间。");
+            SnapStep = step;
+            return this;
+        }
+
         /// <summary>Asks for a point on the band; returns the inner ratio nearest to it, or -1 to finish.</summary>
         public int SelectGrip(Editor ed)
         {
@@ -61,14 +75,25 @@
             PromptPointResult res = prompts.AcquirePoint(new JigPromptPointOptions("\n拖动分段线到新位置："));
             if (res.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
-            // The ratio stays between its neighbours, so the band lines keep their order.
+            // The ratio is snapped first, then stays between its neighbours, so the band lines
+            // keep their order.
             double low = _active > 0 ? SegmentParams[_active - 1] : 0.0;
             double high = _active < SegmentParams.Count - 1 ? SegmentParams[_active + 1] : 1.0;
-            double t = Math.Min(high, Math.Max(low, RatioAt(res.Value)));
+            double t = Math.Min(high, Math.Max(low, Snap(RatioAt(res.Value))));
             if (t == SegmentParams[_active])
                 return SamplerStatus.NoChange;
             SegmentParams[_active] = t;
             return SamplerStatus.OK;
+        }
+
+        /// <summary>Rounds a ratio to the nearest multiple of SnapStep, kept within 0 to 1.</summary>
+        private double Snap(double t)
+        {
+            if (SnapStep <= 0.0)
+                return t;
+            // The second rounding clears float noise such as 0.30000000000000004.
+            double snapped = Math.Round(Math.Round(t / SnapStep) * SnapStep, 12);
+            return Math.Min(1.0, Math.Max(0.0, snapped));
         }
 
         protected override bool WorldDraw(WorldDraw draw)
